The lock-in frequency mapping can be edited one scan mode at a time, but nothing can say which modes now differ from the stored configuration, and there is no way back. Anyone who changes a few modes and reconsiders must remember the old values or rebuild the coordinator, and a cleared mapping has to be refilled by hand. We want to see which modes hold changes not yet written to the configuration, discard those changes for one mode or for all, and return everything to the Contact default. Saving, loading and the stored format must stay as they are.

The coordinator has two states that matter to whoever edits it: the pairs it holds now, and the pairs in the `Configuration` it was built from. `UpdateConfig` moves the first into the second through `Config.Update(this)`. Nothing goes the other way after construction, and nothing compares the two. `Config` is a plain property, so a caller could do the comparison, but would have to repeat the rules for defaults each time.

Those rules are what make a hand-written comparison easy to get wrong. A new instance maps every AFM mode to `FrequencyMode.Contact`, and pairs from a `Configuration` then overwrite those defaults. So a mode absent from the stored list is not unknown; it means Contact. A naive comparison of the live pairs with `Associations` would call such a mode changed although loading the same configuration gives exactly the same answer.

The need is real in how the program uses this class. The hardware interface reads the frequency mode through the indexer for the current AFM mode, builds the coordinator with `Create` when a configuration exists, and stores the result of `UpdateConfig` back in its config file object. Between those two moments an edit is live for the hardware but has not reached the configuration, and that is the period where seeing and undoing it is useful.

I define a change by its effect on a reload. A mode is changed when writing the current mapping and creating a coordinator from it would give a different frequency mode than creating one from the present `Config`. This respects the Contact default on both sides, and it guarantees that nothing is reported right after `UpdateConfig`, because both sides then start from the same pairs.

The comparison belongs in `Configuration`, beside the method that writes the pairs, because that class already knows how its list turns into a mapping through `Create`. `FindDifferences` calls `Create` for the configured side and builds a second, default coordinator overlaid with the live pairs for the pending side. It then walks the union of both key sets and compares. Using the real constructors means the default rule is not written a second time.

An alternative is to keep a set of dirty modes, filled by the indexer, `Add`, `Remove` and `Clear`. I reject it because setting a mode to something else and back again would leave it marked, and every mutating member would need to maintain the set. `Config` is also publicly settable, so the marks could refer to a configuration that has been replaced. Comparing on demand costs two small dictionaries, which is nothing for a mapping keyed by an enum.

Take a configuration whose single association gives some mode a frequency mode other than Contact, and suppose a user sets that mode to Contact. Today the coordinator simply answers Contact and the earlier value survives only inside `Config.Associations`. With the new members, `GetChangedModes` returns a list holding that one mode, `HasChanges` is true, and `RevertToConfig` for that mode puts the stored value back. All other modes, missing from the list, read as Contact on both sides and are not reported.

The second example is `Clear`. Its comment says that reading any mode through the indexer afterwards throws until it is set again, so today a caller has to loop over the modes and know that Contact is the default. With `ResetToDefaults` every defined mode answers Contact again after one call, and with `RevertToConfig` each answers its configured value. `Clear` itself keeps its behaviour; only its comment has to mention the new ways back.

Removal needs a deliberate decision. If a mode configured as Contact is removed, the live indexer has no entry for it, yet a reload gives Contact. I do not report it, because writing the mapping would change nothing a later load can observe. If its configured value is something else, it is reported, since writing would lose that value. The documentation on `GetChangedModes` says that a missing mode counts as Contact, so this does not surprise anyone.

Keys outside the defined enum values are possible too, since an enum variable can hold any number of its underlying type. Such a key has no default, so it may exist on one side only. That is why the comparison looks at both `TryGetValue` results before it trusts the values: differing presence alone counts as a difference. Reverting a key that the configuration does not know removes it, for the same reason.

Putting everything back to defaults also has to drop stray keys, not just overwrite the known ones. `Init` currently only assigns Contact to each enum value, so I have it clear the dictionary first. During construction the dictionary is freshly made and empty, so that step has no effect there. Clearing in place rather than swapping in a new dictionary also probably matters for anyone holding on to a key collection obtained earlier, which would otherwise show stale content.

`RevertToConfig` without an argument is then `Init` followed by `Unpack(Config)`, the same sequence the constructor taking a configuration goes through. `Unpack` probably tolerates a null configuration, since the constructor passes its argument on unchecked, and in that case a revert amounts to the defaults. `GetChangedModes` treats a null `Config` as an empty one, so a coordinator never given a configuration is measured against Contact as well. It does not assign that empty object to `Config`, so asking the question has no side effect.

None of this touches what gets stored. `FindDifferences` is a method, so the XML serializer ignores it and the association list keeps its shape. Neither `RevertToConfig` nor `ResetToDefaults` writes to `Config`; a reset reaches the configuration only when `UpdateConfig` is called, and until then it can itself be reverted. The returned list is separate from the mapping, so a caller may loop over it and revert modes as it goes without disturbing the enumeration.

Tests should pin the agreement with reloading: no changes on a fresh coordinator, none after loading a partial list, one after setting a mode to a different value, none after setting it back, and none after `UpdateConfig`. They should also cover removal of a Contact mode against removal of a non-Contact one, a revert after `Clear`, and a reset that leaves `Associations` alone. A last case should add an undefined key, see it reported, and check that both the single and the full revert drop it.

@@ -3,7 +3,9 @@
  * to and from an XML-serializable list of pairs. A new instance first maps every AFM mode to
  * FrequencyMode.Contact, and any pairs from a Configuration then overwrite those defaults. The
  * dictionary interface passes almost straight through to a private Dictionary. UpdateConfig writes
- * the current pairs back into the Configuration it was built from, or into a new one.
+ * the current pairs back into the Configuration it was built from, or into a new one. Until that
+ * happens, GetChangedModes tells which modes differ from the Configuration, RevertToConfig discards
+ * those changes, and ResetToDefaults maps every mode to FrequencyMode.Contact again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,17 @@
             Unpack(config);
         }
 
+        /// <summary>
+        /// The configuration that UpdateConfig writes to, and that GetChangedModes and
+        /// RevertToConfig compare with and read from. Null stands for one without saved pairs.
+        /// </summary>
         public Configuration Config { get; set; }
 
         private void Init()
         {
+            // Also drops keys that are not defined modes, which the loop below would not reach.
+            Coordinator.Clear();
+
             foreach (AFMMode mode in Enum.GetValues(typeof(AFMMode)).Cast<AFMMode>())
             {
                 this[mode] = FrequencyMode.Contact;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Update clears and rebuilds Associations from the current contents, so entries removed
-        /// from the coordinator also vanish from the saved list.
+        /// from the coordinator also vanish from the saved list. Afterwards HasChanges is false and
+        /// RevertToConfig can no longer bring the earlier pairs back.
         /// </summary>
         public Configuration UpdateConfig()
         {
@@ -78,6 +88,63 @@
 
             Config.Update(this);
             return Config;
+        }
+
+        /// <summary>
+        /// True when at least one mode differs from Config, see GetChangedModes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedModes().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the modes that would load with another frequency mode once UpdateConfig is called.
+        /// A mode missing here or in Config counts as Contact, because that is how it loads. The
+        /// list is a separate copy, so modes may be reverted while looping over it.
+        /// </summary>
+        public IList<AFMMode> GetChangedModes()
+        {
+            Configuration baseline = Config ?? new Configuration();
+            return baseline.FindDifferences(this);
+        }
+
+        /// <summary>
+        /// Discards every change made since the pairs were last read from or written to Config.
+        /// </summary>
+        public void RevertToConfig()
+        {
+            Init();
+            Unpack(Config);
+        }
+
+        /// <summary>
+        /// Discards the change of a single mode and leaves all others as they are.
+        /// </summary>
+        public void RevertToConfig(AFMMode mode)
+        {
+            FrequencyMode configured;
+            if (new Lockin2FreqModeCoordinator(Config).TryGetValue(mode, out configured))
+            {
+                this[mode] = configured;
+            }
+            else
+            {
+                // Only a key that is not a defined mode can be unknown to the configuration.
+                Remove(mode);
+            }
+        }
+
+        /// <summary>
+        /// Maps every mode to Contact. Config is not touched until UpdateConfig is called, so
+        /// RevertToConfig can still undo this.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Init();
         }
 
         public FrequencyMode this[AFMMode key]
@@ -138,7 +205,8 @@
 
         /// <summary>
         /// Also removes the default entries, so reading any mode through the indexer afterwards
-        /// throws until it is set again.
+        /// throws until it is set again, or until ResetToDefaults or RevertToConfig restores all
+        /// modes.
         /// </summary>
         public void Clear()
         {
@@ -223,6 +291,40 @@
             }
 
             /// <summary>
+            /// Lists the modes that would load differently if Update were called with the given
+            /// coordinator. Both sides are laid over the defaults first, so a mode without a pair
+            /// compares as Contact. As in Update, null stands for a coordinator without pairs.
+            /// </summary>
+            public IList<AFMMode> FindDifferences(Lockin2FreqModeCoordinator coordinator)
+            {
+                Lockin2FreqModeCoordinator configured = Create();
+                Lockin2FreqModeCoordinator pending = new Lockin2FreqModeCoordinator();
+
+                if (coordinator != null)
+                {
+                    foreach (KeyValuePair<AFMMode, FrequencyMode> pair in coordinator)
+                    {
+                        pending[pair.Key] = pair.Value;
+                    }
+                }
+
+                List<AFMMode> differences = new List<AFMMode>();
+                foreach (AFMMode mode in configured.Keys.Union(pending.Keys))
+                {
+                    FrequencyMode before;
+                    FrequencyMode after;
+                    bool hasBefore = configured.TryGetValue(mode, out before);
+                    bool hasAfter = pending.TryGetValue(mode, out after);
+
+                    if (hasBefore != hasAfter || before != after)
+                    {
+                        differences.Add(mode);
+                    }
+                }
+                return differences;
+            }
+
+            /// <summary>
             /// The new coordinator keeps this object as its Config, so calling UpdateConfig on it
             /// updates this instance in place.
             /// </summary>
